After an operator picks another Dante domain, the settings give no sign that the switch is under way until the current domain's text changes. Views should be able to tell that a requested domain change is still waiting for the controller, and be told when that state starts and ends. What gets sent and when listeners hear of a changed domain must stay the same.

Selecting a domain and being in that domain are two separate steps here. When the requested name differs from `CurrentDomain.StringDisplay`, it goes out through `SelectedDomain.Send`, and nothing is recorded. The next thing a listener hears is `DomainChanged`, raised once the current domain's displayed string has moved. The group box calls `SelectDomain` with the operator's choice, so between those moments it has nothing to base a waiting hint on.

This class is the right place for the missing state, because it sees both ends: the send and the change that follows. I add a read-only boolean, `IsDomainChangePending`, and an event in the same plain `EventHandler` style as `DomainChanged`. A view could compare the selected and current strings itself, but two differing strings do not prove that a request was just sent from here. I also considered exposing the requested name instead of a boolean, with null meaning idle. That fails for a null request, which is sent whenever the display is not null and would then look idle.

Take a display of "Studio" and a request for "Stage". Today "Stage" is sent and no state changes. With the new lines the flag turns true, its event fires, and "Stage" is sent just the same. When the display later changes to "Stage", the flag turns false, its event fires, and then `DomainChanged` fires with empty arguments as now. A request for "Studio" while "Studio" is displayed still fails the ordinal comparison, so nothing is sent and the flag is left alone.

Order matters in two spots. The flag has to be set before the send, because an answer handled during that call would otherwise clear it first and leave it stuck at true. It has to be cleared before `DomainChanged`, so that a listener reading it there sees the settled state. Any change of the current domain ends the wait, even one to a different name than requested; insisting on a match would keep the flag up forever if the controller lands elsewhere. The cost is that a passing intermediate text ends it early. If the current domain never changes, the flag stays true, which is accurate: the request has not been answered. I don't add a timeout, since nothing here suggests how long a switch may take.

Tests should pin down that the flag starts false, that a differing request raises it exactly once even if a second differing request follows, and that a change of the current domain clears it before `DomainChanged` is raised. A change with no request outstanding, such as the first value probably arriving after loading, should raise `DomainChanged` only. Picking the displayed domain should neither send nor touch the flag.

@@ -105,6 +105,17 @@
         public event EventHandler DomainChanged;
 
         /// <summary>
+        /// True from the moment SelectDomain sends a domain until the display string of
+        /// CurrentDomain changes next, whichever domain it then shows.
+        /// </summary>
+        public bool IsDomainChangePending { get; private set; }
+
+        /// <summary>
+        /// Raised with empty arguments whenever IsDomainChangePending takes another value.
+        /// </summary>
+        public event EventHandler IsDomainChangePendingChanged;
+
+        /// <summary>
         /// Controls are built and bound only here, not in the constructor, so they stay unbound
         /// until Load has run.
         /// </summary>
@@ -170,12 +181,28 @@
         {
             if (!string.Equals(domain, CurrentDomain.StringDisplay))
             {
+                // Set before sending, so that an answer handled during the call still clears it.
+                SetDomainChangePending(true);
                 SelectedDomain.Send(domain);
             }
         }
 
+        private void SetDomainChangePending(bool pending)
+        {
+            if (IsDomainChangePending == pending)
+            {
+                return;
+            }
+
+            IsDomainChangePending = pending;
+            IsDomainChangePendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnCurrentDomainChanged(object sender, TextValueEventArgs e)
         {
+            // Cleared first, so that DomainChanged listeners already see the settled state.
+            SetDomainChangePending(false);
+
             // The null-conditional call skips raising when no handler is attached; the text
             // payload is dropped and listeners get EventArgs.Empty.
             DomainChanged?.Invoke(this, EventArgs.Empty);
